When someone confirms the view name dialog with an empty field or only spaces, it closes and Fragen returns null, exactly as if they had cancelled. The user thinks the view is saved, but no name ever reaches the caller. While the name is blank, Speichern should not be available, Enter should not close the dialog, and a short German hint below the field should ask for a name. This must also hold when the suggestion itself is blank. A little extra height for the hint is fine. Cancelling and the trimming of valid names stay as they are.

Today the blank check sits in the return expression of Fragen, after ShowDialog has already come back. By then the window is gone. The ok.Click handler sets DialogResult to true whatever the field holds, so a blank name is first accepted by the dialog and then discarded. The result is null, which is also what cancelling gives. The person who pressed Speichern never learns that their confirmation counted for nothing, and they have no chance to correct the name in place.

Two example inputs show the difference. With "  Anflug " in the field, the present lines return "Anflug", and the new lines return the same. With "   " in the field, pressing Enter today sets DialogResult to true, the trimmed length is 0, and the caller gets null with the dialog closed. Under the new lines Speichern is disabled for that text, Enter has no enabled default button to trigger, the window stays open and the hint is shown. If the user then types "Anflug", the button becomes available and the dialog can be confirmed normally.

The condition therefore has to move from after the dialog to the time of typing. I keep the criterion exactly as it is, eingabe.Text.Trim().Length > 0, and let it drive the button and the hint together in one small local function, NamePruefen. One computed value for both means they cannot contradict each other. The function runs on every TextChanged of the field, so deleting the last visible character disables Speichern at once and typing one enables it again.

The obvious alternative is to leave the button enabled and check inside the ok.Click handler, refusing to set DialogResult when the name is blank. That also keeps the window open, but the user would press a button that looks usable and seems dead, or I would need an additional message at that moment. Disabling is plainer and says what is going on before the click. It also covers Enter without a separate key handler, because ok is the IsDefault button and WPF does not fire a disabled default button.

The start of the dialog needs its own care. The suggestion is put into eingabe while the box is being constructed, before any TextChanged handler is attached, so that first text raises nothing I could react to. The callers pass the name of the active view as the suggestion, and it is probably blank when no view is active. NamePruefen therefore has to run once right after the handler is attached. Otherwise a dialog opened with a blank suggestion would offer Speichern, and the first Enter would slip through.

For the hint I use a TextBlock in the MutedBrush already used for the label, placed between the field and the buttons. It reads "Bitte einen Namen eingeben.", which works both as a prompt on an empty start and as the explanation for the greyed button. I switch it between Visible and Hidden rather than Collapsed, because a collapsed line would make the buttons jump each time the field becomes blank. The price is that the line always takes up its height, even for a valid name. To keep the hint close to the field, the field's lower margin drops from 12 to 4 and the hint carries the 12 above the buttons.

With that in place the return expression no longer needs its own length check. DialogResult becomes true only through the ok.Click handler, and that button can be clicked only while the trimmed text is not empty. What remains is the trimmed name on confirmation and null otherwise. The comments that describe a blank name as equal to cancelling would now be wrong, so they have to say that it cannot be confirmed, and a summary on Fragen should tell callers the same.

For callers the signature stays the same. Both places in the main window pass the window and the active view name and receive a nullable string, and that still compiles and still means the same. The only difference they notice is that null no longer arises from a confirmed blank name, only from a dialog that was cancelled or closed. Any handling of null as a cancel is therefore more accurate than before.

A test would have to open the dialog on an STA thread with the application brushes available. It should pin down four things: a suggestion of "   " opens with Speichern disabled and the hint visible, typing "Anflug" enables the button and hides the hint, clearing the field reverses both, and confirming "  Anflug " returns "Anflug". It is also worth checking by hand that Enter on a blank field leaves the window open and that Escape still cancels there.

@@ -1,8 +1,9 @@
 /*
  * Builds a small modal dialog in code that asks for the name of a saved view, prefilled with a
  * suggestion. Fragen returns the trimmed text when the user confirms with Speichern or Enter. It
- * returns null on cancel, Escape, closing the window, or a name that is blank after trimming. Text
- * and background brushes come from the application resources MutedBrush and BgBrush.
+ * returns null on cancel, Escape or closing the window. A name that is blank after trimming cannot
+ * be confirmed: Speichern is disabled and a hint below the box asks for a name. Text and background
+ * brushes come from the application resources MutedBrush and BgBrush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
 /// </summary>
 public static class Namensabfrage
 {
+    /// <summary>
+    /// Öffnet die Abfrage und wartet auf die Antwort. Speichern ist nur wählbar, solange der
+    /// Name aus mehr als Leerzeichen besteht.
+    /// </summary>
+    /// <returns>Der Name ohne Leerzeichen am Rand, oder null nach einem Abbruch.</returns>
     public static string? Fragen(Window besitzer, string vorschlag)
     {
         var eingabe = new TextBox
@@ -24,11 +30,21 @@
             Text = vorschlag,
             Padding = new Thickness(6, 4, 6, 4),
             FontSize = 14,
-            Margin = new Thickness(0, 0, 0, 12),
+            Margin = new Thickness(0, 0, 0, 4),
         };
 
-        // IsDefault lets Enter fire this Click. IsCancel on abbrechen lets Escape close with
-        // DialogResult false, so that button needs no handler.
+        // Hidden, unlike Collapsed, keeps the line's space, so the buttons do not jump while typing.
+        var hinweis = new TextBlock
+        {
+            Text = "Bitte einen Namen eingeben.",
+            FontSize = 12,
+            Margin = new Thickness(0, 0, 0, 12),
+            Foreground = (Brush)Application.Current.Resources["MutedBrush"],
+            Visibility = Visibility.Hidden,
+        };
+
+        // IsDefault lets Enter fire this Click, but only while the button is enabled. IsCancel on
+        // abbrechen lets Escape close with DialogResult false, so that button needs no handler.
         var ok = new Button { Content = "Speichern", IsDefault = true,
             Padding = new Thickness(14, 4, 14, 4) };
         var abbrechen = new Button { Content = "Abbrechen", IsCancel = true,
@@ -50,6 +66,7 @@
             Foreground = (Brush)Application.Current.Resources["MutedBrush"],
         });
         rumpf.Children.Add(eingabe);
+        rumpf.Children.Add(hinweis);
         rumpf.Children.Add(knoepfe);
 
         var fenster = new Window
@@ -67,6 +84,19 @@
 
         // Only this handler sets DialogResult true, which ends ShowDialog with a confirmation.
         ok.Click += (_, _) => fenster.DialogResult = true;
+
+        // Button and hint follow the same condition, so a greyed Speichern is always explained.
+        void NamePruefen()
+        {
+            var hatNamen = eingabe.Text.Trim().Length > 0;
+            ok.IsEnabled = hatNamen;
+            hinweis.Visibility = hatNamen ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        eingabe.TextChanged += (_, _) => NamePruefen();
+        // The suggestion was set before the handler was attached and may itself be blank.
+        NamePruefen();
+
         // Selection and focus wait for Loaded, once the box is shown and can take keyboard focus.
         // Selecting everything lets typing replace the suggestion at once.
         fenster.Loaded += (_, _) =>
@@ -76,10 +106,8 @@
             Keyboard.Focus(eingabe);
         };
 
-        // Example: confirming "  Anflug " returns "Anflug"; confirming "   " returns null just
-        // like cancelling.
-        return fenster.ShowDialog() == true && eingabe.Text.Trim().Length > 0
-            ? eingabe.Text.Trim()
-            : null;
+        // Example: confirming "  Anflug " returns "Anflug"; "   " cannot be confirmed, because
+        // NamePruefen keeps Speichern disabled for it.
+        return fenster.ShowDialog() == true ? eingabe.Text.Trim() : null;
     }
 }
